Rebuilding the embeddings cache is all or nothing. The existing cache file is deleted before the first tool is processed, and the new content is written only after the last one. If the application closes or a request fails in between, an empty file is left behind and every embedding generated so far is lost, so the next start has to request them all again. An interrupted rebuild should keep the work already done, including when the process ends abruptly, so that a later start only generates what is still missing. The cache format and the callers' usage must stay as they are.

The rebuild in `initialize_embeddings` deletes `file_path_g3`, opens a new file at the same path with `File.Create`, and then loops over `systools_cache`. `JsonSerializer.Serialize` runs only after the loop has finished. Until that moment the file on disk has a length of zero, and everything that `GenerateEmbeddings` has returned exists only in memory.

Two ordinary events end the loop early. The first is the `isclosing` check, which executes `return` inside the `using` block, so the stream is disposed without any JSON written to it. The second is an exception, which goes to the bare `catch` and sets `IsSemanticSearchAvailable` to false. Both leave an empty file where a usable cache may have been before. An empty file is not valid JSON, so the next start probably treats it as no cache at all.

Take an English user with 1000 tools, of which 400 already have embeddings from the prebuilt files, and suppose the application closes after 250 more have been generated. Today the file ends up with zero bytes, and the next start requests all 600 missing embeddings again. With the new code the file holds 650 tools plus `_model_info`, so 350 remain. Someone who closes the application early every time never gets a finished cache today, whereas with the new code each session makes progress.

The smallest repair is to save when the loop ends, whatever ends it. A `try`/`finally` in place of the `using` block does this: the `return` on closing stays a `return`, an exception still reaches the same `catch`, and both pass through the save first. `IsSemanticSearchAvailable = true` stays after the `finally`, so an interrupted rebuild never announces itself as complete.

A `finally` does not help when the process is killed, or when shutdown does not wait for this background task. I therefore also save during the loop, each time 100 tools have received new embeddings. In the example above, a kill after 250 generated tools leaves the save made at 200, so the file holds 600 tools. Saving after every tool would lose even less, but it would serialize the whole dictionary each time. An interval of 100 bounds the loss at a modest cost.

Saving repeatedly makes the way of writing matter, because a process that dies in the middle of a write must not destroy the previous save. `save_cache` writes the JSON to a `.tmp` file next to the target and then moves it over the target. The target normally carries the `ReadOnly` attribute, which would make the replacing move fail on Windows, so the attributes are reset to `Normal` first and set again after the move. The temporary file never becomes read-only, so a leftover one is simply overwritten by the next save.

The order of the loop raises another problem. If each save held only the tools visited so far, an early save could replace an old cache of 1500 tools with one of a few hundred. I therefore put every tool that already has a full set of embeddings into the dictionary before the generating loop starts. From then on, each save contains those tools plus whatever has been generated.

What counts as a full set depends on the language. For English one vector is enough, while for other languages the present `all_good` expression wants both the English and the localized vector. `is_complete` captures this rule: an array with one vector is complete when `is_l10` is false and incomplete when it is true. An incomplete tool that has not been visited must stay out of an interrupted save. Its key would make it look present on the next start, and if no other tool were missing, the localized vector might never be requested.

This has a small cost. When the English and localized sources are equal, a tool legitimately has only one vector, and the loop has to visit it to know that. If the rebuild stops before that visit, the tool is left out and its vector may be requested again later. I accept this, because the alternative is to store a second fact about each tool in the file, and that would change the format.

The saved content also has to be usable. `_model_info` is filled inside a `try` with an empty `catch`, and `sem_srv?.GetModelArch()` can yield null, so the model name may be missing when the loop starts. A partial cache without a model name cannot be matched to a model later, and it should not replace an older file that has one. `can_resume` therefore guards the saves made during the loop and after an interruption. A finished rebuild is written regardless, as it is today.

The closing check moves behind the point where the tool's items are stored. At present it runs between generation and storage, so the embedding that has just been paid for would be missing from the save. The check also runs only for tools that were not complete at the start. For English this differs from today, because `all_good` is never set in that branch, but passing over complete tools involves no requests and should be quick.

One failure appears later than before. If the folder is not writable, `File.Create` fails today before any embedding is generated. With the new code the failure comes at the first save, which can be up to 100 generated tools later. It still reaches the same `catch` and still ends with `IsSemanticSearchAvailable` set to false. I do not swallow errors from intermediate saves, because the final save would most likely fail for the same reason.

Nothing changes for callers. Several places in the program await `initialize_embeddings`, with or without the culture argument, and its signature is untouched. The JSON remains a dictionary of base64 strings with the same encoder settings. `encode_embeddings` holds the expression that the loop uses now, so the stored values are the same. Only the order of the keys can differ, since complete tools are now added first, and a dictionary lookup does not depend on that.

A test should pin down the interrupted case first: make generation throw after a few tools, then check that the cache file parses, contains the complete tools and the generated ones, and lacks the rest. A second run should then request only the missing ones. Further cases are a localized tool with one vector, which must be absent if it was not reached, and a missing model name, where an older file must survive the interruption. The closing check is compiled out under `UNIT_TEST`, so that path needs a manual check.

@@ -23,6 +23,8 @@
     public static partial class embeddings
     {
         static string _embdings_loaded = null;
+        // during a rebuild the g3 cache is saved each time this many tools got new embeddings
+        const int _checkpoint_interval = 100;
 
         static Dictionary<string, float[][]> load_from_file(string file_path, string validat_ai_arch, string lng_iso)
         {
@@ -34,6 +36,28 @@
             }
             catch { }
             return new Dictionary<string, float[][]>();
+        }
+
+        // writes to a temporary file first, an interrupted write must not destroy the previous cache
+        static void save_cache(string file_path_g3, Dictionary<string, string[]> embeddings)
+        {
+            string file_path_tmp = file_path_g3 + ".tmp";
+            using (FileStream fs = File.Create(file_path_tmp))
+            {
+                using var byte_arry = new Utf8JsonWriter(fs, new JsonWriterOptions
+                {
+                    Encoder = JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.All),//can save chinese
+                });
+                JsonSerializer.Serialize(byte_arry, embeddings);
+            }
+
+            if (File.Exists(file_path_g3))
+            {
+                // a read-only file can't be replaced
+                File.SetAttributes(file_path_g3, FileAttributes.Normal);
+            }
+            File.Move(file_path_tmp, file_path_g3, true);
+            File.SetAttributes(file_path_g3, FileAttributes.ReadOnly | FileAttributes.Normal | FileAttributes.NotContentIndexed);
         }
 
         static int fill_from_system_prebuild(string lang_iso, string model_info)
@@ -100,6 +124,12 @@
             return not_found_count;
         }
 
+        // English needs one vector, any other language needs the English and the localized one
+        static bool is_complete(float[][] vectors, bool is_l10)
+        {
+            return vectors?.ElementAtOrDefault(0) is not null && (!is_l10 || vectors.ElementAtOrDefault(1) is not null);
+        }
+
         public static bool is_initialized()
         {
             return _embdings_loaded is not null;
@@ -190,23 +220,27 @@
 
                     try
                     {
-                        if (File.Exists(file_path_g3))
-                        {
-                            File.SetAttributes(file_path_g3, FileAttributes.Normal);
-                            File.Delete(file_path_g3);
-                        }
-
-                        using (FileStream fs = File.Create(file_path_g3))
+                        // an unfinished cache is only of use later if it names the model it was made with
+                        bool can_resume = embeddings.TryGetValue("_model_info", out var info) && !string.IsNullOrEmpty(info[0]);
+                        bool is_finished = false;
+                        int unsaved_count = 0;
+
+                        try
                         {
                             Stopwatch _timeec = Stopwatch.StartNew();
+                            // complete tools go in first, so that every save on the way includes them
+                            foreach (var pair in systools_cache.Where(it => is_complete(it.Value.embeddings, is_l10)))
+                            {
+                                embeddings[pair.Key] = encode_embeddings(pair.Value.embeddings);
+                            }
+
                             foreach (var pair in systools_cache)
                             {
                                 var embeddings_cache = pair.Value.embeddings;
                                 var ti = pair.Value.get_tool();
-                                bool all_good = false;
+                                bool all_good = is_complete(embeddings_cache, is_l10);
                                 if (is_l10)
                                 {
-                                    all_good = embeddings_cache?[0] is not null && embeddings_cache?.ElementAtOrDefault(1) is not null;
                                     if (!all_good)
                                     {
                                         var source_en = embeddings_source_en(ti);
@@ -244,29 +278,38 @@
                                     }
                                 }
 
+                                if (!all_good)
+                                {
+                                    var items = encode_embeddings(pair.Value.embeddings);
+                                    if (items?.Length > 0)
+                                    {
+                                        embeddings[pair.Key] = items;
+                                        if (++unsaved_count >= _checkpoint_interval && can_resume)
+                                        {
+                                            save_cache(file_path_g3, embeddings);
+                                            unsaved_count = 0;
+                                        }
+                                    }
 #if !UNIT_TEST
-                                if (!all_good && isclosing?.GetValue(Application.Current) is bool is_closing && is_closing)
-                                {
-                                    return;
-                                }
+                                    if (isclosing?.GetValue(Application.Current) is bool is_closing && is_closing)
+                                    {
+                                        return; // the finally block saves what is done so far
+                                    }
 #endif
-                                embeddings_cache = pair.Value.embeddings;
-                                var items = embeddings_cache?.Where(e => e is not null).Select(e => Convert.ToBase64String(e.SelectMany(it => BitConverter.GetBytes(it)).ToArray())).ToArray();
-                                if (items?.Length > 0)
-                                {
-                                    embeddings[pair.Key] = items;
                                 }
                             }
                             _ = _timeec.ElapsedMilliseconds / 1000.0; //time elapsed
-
-                            using var byte_arry = new Utf8JsonWriter(fs, new JsonWriterOptions
+                            is_finished = true;
+                        }
+                        finally
+                        {
+                            // also reached when the application closes or a request fails half way
+                            if (is_finished || can_resume)
                             {
-                                Encoder = JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.All),//can save chinese
-                            });
-                            JsonSerializer.Serialize(byte_arry, embeddings);
+                                save_cache(file_path_g3, embeddings);
+                            }
                         }
                         GeoprocessingModule.IsSemanticSearchAvailable = true;
-                        File.SetAttributes(file_path_g3, FileAttributes.ReadOnly | FileAttributes.Normal | FileAttributes.NotContentIndexed);
                     }
                     catch
                     {
@@ -328,6 +371,12 @@
         }
 
 
+        // the reverse of what load_from_dic does for one tool
+        static string[] encode_embeddings(float[][] vectors)
+        {
+            return vectors?.Where(e => e is not null).Select(e => Convert.ToBase64String(e.SelectMany(it => BitConverter.GetBytes(it)).ToArray())).ToArray();
+        }
+
         static Dictionary<string, float[][]> load_from_dic(in Dictionary<string, string[]> embeddings, in string validat_ai_arch, in string lng_iso)
         {
             var embdings_out = new Dictionary<string, float[][]>();
